Resizing the frame from its left or top side behaves badly once the pointer overshoots. Each new left, top, width and height is checked and applied on its own. When one value is rejected and its partner is still written, the edge that should stay fixed shifts: the frame slides along instead of resizing, or grows past where the user let go. The right and bottom handles also freeze at whatever size the last accepted event left. Every handle should keep the opposite edge exactly in place. Overshooting should stop the dragged edge at a small minimum size, or at the canvas origin.

Every handle's MouseMove computes candidate values from the start bounds stored in its DragState and the pointer offset. Each value then has its own guard: `if (left > 0.0)`, `if (top > 0.0)`, `if (width > 0.0)`, `if (height > 0.0)`. Whatever passes is written and whatever fails is silently dropped. For the right, bottom and bottom-right handles that is only awkward. For every handle that moves a leading edge it is wrong, because left and width, or top and height, are two halves of one fact: where the far edge is.

Take the top-left handle with start left 50 and width 200, so the right edge sits at 250. If the pointer goes 230 to the right, width is -30 and is rejected, but left 280 passes and is written. The frame keeps its previous width and jumps right, so its right edge lands well past 250. The other direction fails too. An offset of -70 gives left -20, which is rejected, and width 270, which is written, so the left edge stays at its last value while the right edge runs out to about 320. The opposite corner that the comment promises stays at (250, 140) does not stay there.

The left, top, top-right and bottom-left handles share the same pattern. In each, a leading-edge coordinate and its size are guarded separately. The right, bottom and bottom-right handles have the milder issue. Once the pointer crosses the fixed edge, the size stops updating, and the frame sits at whatever the last accepted mouse event produced. That depends on how fast the mouse moved, not on where it is.

The root cause is that the code treats four numbers as independent when they are tied together. What I want is to compute one edge at a time: the moving edge, clamped, and the size derived from the fixed opposite edge. Then position plus size always equals the far edge the drag started with. For trailing edges the position is untouched, so only the size needs clamping.

I considered the smallest fix the code suggests: make each pair of guards all-or-nothing, writing left and width together only when both pass. That keeps the far edge fixed, but it still freezes the frame at a mouse-speed-dependent size whenever the pointer overshoots. That is the same complaint the trailing handles already have. Clamping gives a deterministic result: the frame stops exactly at a limit and follows the pointer again as soon as it comes back.

The limits come from the existing guards. The size guard is "greater than zero". A literal zero would make the frame vanish and leave its handles piled on one point, so I introduce a private constant MinimumSize of 1.0. That is close to the old bound, but a drag can no longer produce something like 0.4. The position guard was "greater than zero", so the canvas origin is the floor. Clamping makes 0 itself reachable, which the old strict comparison never allowed. A frame dragged flush to the canvas edge is what a user expects.

A move drag deliberately has no positive check, so the frame can already sit at negative coordinates when a handle is pressed. Clamping its left edge to 0 there would make it jump on the first mouse move. Worse, if the far edge is also negative, the derived width would come out negative and the Width setter would throw. So the floor is whichever is smaller, 0 or the start position. A frame that starts left of the origin cannot be pushed further left by a handle, but it does not move on press either.

I apply the upper clamp, farEdge minus MinimumSize, first and the lower floor second. Where the two conflict, which only happens when the start size is already below MinimumSize, the floor wins. Because the floor never exceeds the start position, the derived size is then at least the start size, which is non-negative. In every other case the size is at least MinimumSize. Either way the Width and Height setters never receive a negative value.

NaN needs care. The header says the frame must have Canvas.Left, Canvas.Top, Width and Height set before a drag, because unset values are NaN. Today every comparison against NaN is false, so nothing gets written. My clamps use plain comparisons, so NaN passes straight through them, and the helpers check `double.IsNaN` before writing. A NaN start still leaves the frame untouched, as before. I avoid Math.Min and Math.Max, which keeps the arithmetic in if-blocks like the rest of the file and needs no new using directive.

The structure is two instance helpers, ResizeHorizontally and ResizeVertically. Each takes the handle's DragState, the offset, and a flag saying whether the leading edge is the one dragged. Two static helpers do the clamping: ClampLeadingEdge and ClampTrailingSize. Each of the eight MouseMove bodies shrinks to computing its offset and calling one or two of these.

Each handle keeps its existing pointer reference. The right handle still measures against the frame itself, which its doc comment justifies, and the offset is the same either way. The handles that never stored StartLeft or StartTop, such as the right handle and the horizontal half of the top-right handle, only ever take the trailing path, which reads just the size. The MouseDown handlers need no change.

Worked examples under the new code. For the top-left handle with start left 50, top 40, width 200, height 100 and offset (+10, -5), the result is still left 60, width 190, top 35, height 105, so normal drags are unchanged. With offset (+230, 0), left clamps to 249 and width becomes 1, with the right edge still at 250. With offset (-70, 0), left floors at 0 and width becomes 250. For the right handle with start width 200 and a pointer 250 to the left, the old code left the width at its last value, while now it is 1.

The move drag, OnSizeChanged and the public Set*Value methods are untouched. The methods the text editor panel calls, SetWidthValue, SetLeftValue, SetHeightValue and SetTopValue, behave exactly as before. The order of writes changes slightly in a couple of handlers; for example, the top-right handle now writes top before height. This does not matter, because OnSizeChanged runs after layout and reads the current position and ActualWidth/ActualHeight together. I also rewrite the handler comments that described "keeps its last width" or rejected values, since those statements become false.

A test should pin down several things. After any sequence of moves on a leading-edge handle, Canvas.Left plus Width equals the start left plus start width, and likewise Canvas.Top plus Height. An overshoot yields exactly MinimumSize. A leading edge stops at 0 for a frame starting at a positive position, and at its own start for a frame starting at a negative one. A frame with NaN bounds stays NaN and unwritten.

@@ -51,6 +51,11 @@
         /// </summary>
         private Brush faceBrush = null;
         private Brush uncheckedBrush = null;
+        /// <summary>
+        /// Smallest width or height a handle drag leaves the frame with; a drag that would go
+        /// below it stops there with the opposite edge held in place.
+        /// </summary>
+        private const double MinimumSize = 1.0;
 
         public ResizableFrame()
         {
@@ -140,14 +145,10 @@
             if (this.rightDrag.IsDragging())
             {
                 // The new width is the start width plus the horizontal offset: a start width of
-                // 200 and a pointer 30 to the right gives 220. Dragging past the left edge gives
-                // zero or less, and the frame then keeps its last width.
+                // 200 and a pointer 30 to the right gives 220. Dragging past the left edge stops
+                // the width at MinimumSize.
                 double deltaX = e.GetPosition(this).X - this.rightDrag.GetStartX();
-                double width = this.rightDrag.GetStartWidth() + deltaX;
-                if (width > 0.0)
-                {
-                    this.Width = width;
-                }
+                this.ResizeHorizontally(this.rightDrag, deltaX, false);
             }
         }
 
@@ -194,30 +195,10 @@
                 // The left and top edges follow the pointer while the bottom-right corner stays
                 // fixed. With start left 50, top 40, width 200, height 100 and a pointer offset of
                 // (+10, -5), width becomes 190, height 105, left 60 and top 35, so the opposite
-                // corner stays at (250, 140).
-                double width = this.topLeftDrag.GetStartWidth() + -deltaX;
-                double height = this.topLeftDrag.GetStartHeight() + -deltaY;
-                double left = this.topLeftDrag.GetStartLeft() + deltaX;
-                double top = this.topLeftDrag.GetStartTop() + deltaY;
-                // Each of the four values is checked and applied on its own. A left or top at or
-                // below zero is not written, and a width or height at or below zero leaves the
-                // previous size.
-                if (left > 0.0)
-                {
-                    this.SetValue(Canvas.LeftProperty, left);
-                }
-                if (top > 0.0)
-                {
-                    this.SetValue(Canvas.TopProperty, top);
-                }
-                if (width > 0.0)
-                {
-                    this.Width = width;
-                }
-                if (height > 0.0)
-                {
-                    this.Height = height;
-                }
+                // corner stays at (250, 140). An overshoot stops each edge at the canvas origin or
+                // at MinimumSize from the opposite edge, and that corner still stays put.
+                this.ResizeHorizontally(this.topLeftDrag, deltaX, true);
+                this.ResizeVertically(this.topLeftDrag, deltaY, true);
             }
         }
 
@@ -249,18 +230,10 @@
             if (this.topDrag.IsDragging())
             {
                 // Only the top edge moves. A pointer 20 below its start, with start top 40 and
-                // height 100, gives top 60 and height 80, so the bottom edge stays where it was.
+                // height 100, gives top 60 and height 80, so the bottom edge stays where it was,
+                // also when the top edge is stopped by the canvas origin or MinimumSize.
                 double deltaY = e.GetPosition(this.Parent as Canvas).Y - this.topDrag.GetStartY();
-                double height = this.topDrag.GetStartHeight() + -deltaY;
-                double top = this.topDrag.GetStartTop() + deltaY;
-                if (top > 0.0)
-                {
-                    this.SetValue(Canvas.TopProperty, top);
-                }
-                if (height > 0.0)
-                {
-                    this.Height = height;
-                }
+                this.ResizeVertically(this.topDrag, deltaY, true);
             }
         }
 
@@ -298,22 +271,10 @@
                 double deltaX = position.X - this.topRightDrag.GetStartX();
                 // The right side grows with the horizontal offset and the top follows the vertical
                 // one. An offset of (+15, +10) on a 200 by 100 frame at top 40 gives width 215,
-                // height 90 and top 50. Canvas.Left is not written, so the left edge stays fixed.
-                double width = this.topRightDrag.GetStartWidth() + deltaX;
-                double height = this.topRightDrag.GetStartHeight() + -deltaY;
-                double top = this.topRightDrag.GetStartTop() + deltaY;
-                if (width > 0.0)
-                {
-                    this.Width = width;
-                }
-                if (height > 0.0)
-                {
-                    this.Height = height;
-                }
-                if (top > 0.0)
-                {
-                    this.SetValue(Canvas.TopProperty, top);
-                }
+                // height 90 and top 50. Canvas.Left is not written, so the left edge stays fixed,
+                // and the bottom edge stays fixed even when the top edge is clamped.
+                this.ResizeHorizontally(this.topRightDrag, deltaX, false);
+                this.ResizeVertically(this.topRightDrag, deltaY, true);
             }
         }
 
@@ -344,18 +305,10 @@
             if (this.leftDrag.IsDragging())
             {
                 // This mirrors the right handle, measured in parent coordinates: a pointer 10 to
-                // the left adds 10 to the width and subtracts 10 from left.
+                // the left adds 10 to the width and subtracts 10 from left. The right edge stays
+                // where it was when the left edge is stopped by the origin or MinimumSize.
                 double deltaX = e.GetPosition(this.Parent as Canvas).X - this.leftDrag.GetStartX();
-                double width = this.leftDrag.GetStartWidth() + -deltaX;
-                double left = this.leftDrag.GetStartLeft() + deltaX;
-                if (width > 0.0)
-                {
-                    this.Width = width;
-                }
-                if (left > 0.0)
-                {
-                    this.SetValue(Canvas.LeftProperty, left);
-                }
+                this.ResizeHorizontally(this.leftDrag, deltaX, true);
             }
         }
 
@@ -395,21 +348,8 @@
                 // The left edge and the bottom edge follow the pointer, and Canvas.Top is not
                 // written. An offset of (-20, +30) with left 50, width 200 and height 100 gives
                 // left 30, width 220 and height 130.
-                double width = this.bottomLeftDrag.GetStartWidth() + -deltaX;
-                double height = this.bottomLeftDrag.GetStartHeight() + deltaY;
-                double left = this.bottomLeftDrag.GetStartLeft() + deltaX;
-                if (left > 0.0)
-                {
-                    this.SetValue(Canvas.LeftProperty, left);
-                }
-                if (width > 0.0)
-                {
-                    this.Width = width;
-                }
-                if (height > 0.0)
-                {
-                    this.Height = height;
-                }
+                this.ResizeHorizontally(this.bottomLeftDrag, deltaX, true);
+                this.ResizeVertically(this.bottomLeftDrag, deltaY, false);
             }
         }
 
@@ -446,11 +386,7 @@
                 Point position = e.GetPosition(this.Parent as Canvas);
                 double deltaY = position.Y - this.bottomDrag.GetStartY();
                 // Only the height follows the vertical offset, so the top edge stays put.
-                double height = this.bottomDrag.GetStartHeight() + deltaY;
-                if (height > 0.0)
-                {
-                    this.Height = height;
-                }
+                this.ResizeVertically(this.bottomDrag, deltaY, false);
             }
         }
 
@@ -487,29 +423,103 @@
                 Point position = e.GetPosition(this.Parent as Canvas);
                 double deltaX = position.X - this.bottomRightDrag.GetStartX();
                 double deltaY = position.Y - this.bottomRightDrag.GetStartY();
-                double height;
                 // Both sizes follow the offset directly and the position is untouched, which keeps
                 // the top-left corner fixed: (+20, -10) on 200 by 100 gives 220 by 90.
-                double width = this.bottomRightDrag.GetStartWidth() + deltaX;
-                height = this.bottomRightDrag.GetStartHeight() + deltaY;
-                if (width > 0.0)
+                this.ResizeHorizontally(this.bottomRightDrag, deltaX, false);
+                this.ResizeVertically(this.bottomRightDrag, deltaY, false);
+            }
+        }
+
+        private void BottomRightHandle_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this.bottomRightDrag.SetDragging(false);
+                this.BottomRightHandle.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Moves the left edge (leadingEdge true) or the right edge by deltaX from the bounds
+        /// recorded in drag. The opposite edge keeps its start position and the width never drops
+        /// below MinimumSize. Nothing is written while a start value is NaN.
+        /// </summary>
+        private void ResizeHorizontally(DragState drag, double deltaX, bool leadingEdge)
+        {
+            if (leadingEdge)
+            {
+                double farEdge = drag.GetStartLeft() + drag.GetStartWidth();
+                double left = ClampLeadingEdge(drag.GetStartLeft(), farEdge, deltaX);
+                double width = farEdge - left;
+                if (!double.IsNaN(left) && !double.IsNaN(width))
+                {
+                    this.SetValue(Canvas.LeftProperty, left);
+                    this.Width = width;
+                }
+            }
+            else
+            {
+                double width = ClampTrailingSize(drag.GetStartWidth(), deltaX);
+                if (!double.IsNaN(width))
                 {
                     this.Width = width;
                 }
-                if (height > 0.0)
+            }
+        }
+
+        /// <summary>
+        /// Moves the top edge (leadingEdge true) or the bottom edge by deltaY, with the same rules
+        /// as ResizeHorizontally.
+        /// </summary>
+        private void ResizeVertically(DragState drag, double deltaY, bool leadingEdge)
+        {
+            if (leadingEdge)
+            {
+                double farEdge = drag.GetStartTop() + drag.GetStartHeight();
+                double top = ClampLeadingEdge(drag.GetStartTop(), farEdge, deltaY);
+                double height = farEdge - top;
+                if (!double.IsNaN(top) && !double.IsNaN(height))
+                {
+                    this.SetValue(Canvas.TopProperty, top);
+                    this.Height = height;
+                }
+            }
+            else
+            {
+                double height = ClampTrailingSize(drag.GetStartHeight(), deltaY);
+                if (!double.IsNaN(height))
                 {
                     this.Height = height;
                 }
             }
         }
 
-        private void BottomRightHandle_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            if (e.ChangedButton == MouseButton.Left)
-            {
-                this.bottomRightDrag.SetDragging(false);
-                this.BottomRightHandle.ReleaseMouseCapture();
-            }
+        private static double ClampLeadingEdge(double start, double farEdge, double delta)
+        {
+            // The edge may not come closer than MinimumSize to the opposite edge, nor cross the
+            // canvas origin. A frame that a move drag left at a negative position keeps that
+            // position as its floor, so it does not jump when a handle is pressed.
+            double position = start + delta;
+            if (position > farEdge - MinimumSize)
+            {
+                position = farEdge - MinimumSize;
+            }
+            double lowest = start < 0.0 ? start : 0.0;
+            if (position < lowest)
+            {
+                position = lowest;
+            }
+            return position;
+        }
+
+        private static double ClampTrailingSize(double startSize, double delta)
+        {
+            double size = startSize + delta;
+            if (size < MinimumSize)
+            {
+                size = MinimumSize;
+            }
+            return size;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
